The options window's drawing code repeats the same row boilerplate again and again. Each toggle row, volume slider row and copyright label row rebuilds the same horizontal group with the same indent and width by hand. The style lookups are repeated, and the 1024x768 resolution is written out in four places. Any change to layout or to the resolution has to be made in several copies that can drift apart. I want the window's structure expressed once, with identical on-screen layout, sounds, saved settings and resolution behaviour.

The settings module draws its window in a single long DrawGUI. Most of that method is the same few shapes, copied with small differences.

The two toggles each open a horizontal group and indent it by 330. Each then compares the current value with what GUILayout.Toggle returns to detect a click, and closes the group. The three volume sliders each open a group, indent by 226f, and draw a HorizontalSlider from 0f to 1f at width 156. Two of them also remember the previous value and call AudioManager.PlayNoise with m_sliderSound when it moved. The two copyright labels each open a group, indent by 190f or 90f, and draw a Label with the "BusinessLabel" style, the second one also at width 300f.

Around that, skin.GetStyle("Options_Window") is fetched three times and skin.GetStyle("General_OK_Button") three times in the same pass. The numbers 1024 and 768 appear in Awake as the baseline for m_prevResolution. They appear in _WindowedCheck both as the minimum window size and as the target of Screen.SetResolution(1024, 768, true). They appear once more in the fullscreen branch of DrawGUI.

The cause of the problem is simply that nothing names these shapes. If someone moves the slider column, they must remember three Space(226f) calls and three Width(156) options. If the supported fullscreen resolution ever changes, two SetResolution calls and the Awake baseline must all change together. Otherwise _WaitForResolutionChange compares against the wrong width.

The toggle rows become one private helper. It takes the current bool, draws the indented group with the toggle, and returns whether the toggle's result differs from the value it was given. This keeps the click-detection pattern already described in the comments: Toggle returns the new value, and a mismatch means a click this frame.

The callers keep their own reactions. The fullscreen branch still captures Screen.fullScreen into fullscreen first and branches on that captured value, as its comment says. The cursor branch still flips DifficultyManager.s_customCursor by hand and sets Screen.showCursor from it.

One consequence is that these reactions now run after EndHorizontal rather than inside the group. They are PlayButtonSound, setting Screen.fullScreen, StartCoroutine, SetResolution and Screen.showCursor, and none of them is a GUILayout call. The layout of the frame is therefore the same.

The sliders need more care. I could make a single helper that takes the value and a "preview" flag, calls PlayNoise itself and returns the new value. That would reorder things, though. Today the new value is assigned to the AudioManager property first. The comparison and the PlayNoise volume are then read back from that property, and for effects AmbVolume is also copied from the read-back SFXVolume.

If a setter on AudioManager ever clamps or rounds, a helper that previews with the raw slider value would behave differently. It would also play the noise before the property is set. So I split the slider into two small helpers. VolumeSliderRow only draws the indented slider and returns its value. PlaySliderPreview takes the previous and current volume and plays the noise only when they differ, at the current volume.

Each caller then keeps its order: read the previous value, assign the slider's result to the property, copy to AmbVolume for effects, and preview with the property read back. Music still gets no preview call, and its comment stays.

For the labels, a BusinessLabelRow helper takes the indent, the text and params GUILayoutOption[]. The copyright line passes no options, and GUILayout.Label(string, GUIStyle, params GUILayoutOption[]) with an empty array is the same overload the code calls today. The trademark line passes GUILayout.Width(300f) as before. The "BusinessLabel" string still converts implicitly to a GUIStyle, as it does now.

For the resolution I introduce two private constants for the width and height. Awake uses them for m_prevResolution, and the size test in _WindowedCheck uses them for its minimums. A GoFullscreen helper calls Screen.SetResolution with them and true. Both the forced return in _WindowedCheck and the fullscreen branch in DrawGUI call it.

The threshold Screen.currentResolution.height <= 864 is not the same quantity, so it stays a literal. The existing comments still hold: the 1024-and-768 wording and "Going fullscreen always uses 1024x768" are true of the constants' values. The doc on m_prevResolution still says it is set only in Awake, to 1024x768, which remains so.

The style lookups become two locals at the top of DrawGUI: windowStyle for Options_Window and okStyle for General_OK_Button. The area size, the BeginVertical group and the OK button's rect and style use those locals. The comment saying the group and the area use the same Options_Window style becomes structurally true, since it is now one variable. The OK button is still drawn with GUI.Button at 647, 492, using the style's fixed width and height.

Two examples of the behaviour. First, the player drags the effects slider from 0.5 to 0.6. Today prevSFXVol is 0.5, SFXVolume becomes 0.6, AmbVolume becomes 0.6, and since 0.5 != 0.6 PlayNoise runs at 0.6. Afterwards prevSFXVol is 0.5, VolumeSliderRow returns 0.6 into SFXVolume, AmbVolume copies 0.6, and PlaySliderPreview(0.5, 0.6) plays at 0.6. On a frame where the slider is untouched, both versions compare equal values and play nothing.

Second, the player unticks fullscreen. fullscreen is true, the toggle returns false, and the helper reports a click. Then, exactly as today, the button sound plays, Screen.fullScreen is set to false and _WindowedCheck starts. If the resulting window is, say, 800 wide, 800 < 1024 forces GoFullscreen, which is SetResolution(1024, 768, true) as before.

Nothing public changes. ActiveModes, Button, DrawGUI, Awake, the Localizable constants and the serialized fields keep their names and types. AddModule<SettingsMenu> and setting m_menus through reflection to an empty array work as now, since Awake still just iterates m_menus. The new helpers and constants are private. The state names pushed and popped are untouched, as are the calls to GameSettings.SaveSettings and ProfileManager.CurrentProfile.Save.

A test worth having would drive DrawGUI with a mocked GUI layer. It should check that moving the effects slider sets both SFXVolume and AmbVolume and plays exactly one preview, and that moving music plays none. It should also check that toggling the cursor flips s_customCursor and inverts Screen.showCursor. For the resolution path, a check that the forced fall-back and the fullscreen branch both request 1024x768 fullscreen would guard the shared helper.

@@ -35,6 +35,10 @@
 	public const string kSupportKey = "Support";
 	public const string kAndroidSupportURL = "http://www.dalrivel.com/help/index.html?rn=1873";
 
+	// The one fullscreen resolution the game runs at, which is also the smallest window it accepts.
+	private const int kDefaultWidth = 1024;
+	private const int kDefaultHeight = 768;
+
 	[SerializeField]
 	protected float m_width;
 
@@ -94,12 +98,12 @@
 		if(!Screen.fullScreen)
 		{
 			// 768 = screen height + button height
-			if(Screen.width < 1024 || Screen.height < 768 || Screen.currentResolution.height <= 864)
+			if(Screen.width < kDefaultWidth || Screen.height < kDefaultHeight || Screen.currentResolution.height <= 864)
 			{
 				// Any window narrower than 1024 or shorter than 768, or a desktop height of 864 or
 				// less, is forced back to fullscreen. For example, a 1366x768 desktop fails
 				// because 768 <= 864. NoWindowedMode is then pushed on top.
-				Screen.SetResolution(1024, 768, true);
+				GoFullscreen();
 				SystemGUI.PushState("NoWindowedMode");
 			}
 		}
@@ -123,20 +127,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the one fullscreen resolution the game supports.
+	/// </summary>
+	private void GoFullscreen()
+	{
+		Screen.SetResolution(kDefaultWidth, kDefaultHeight, true);
+	}
+
+	/// <summary>
+	/// Draws an indented toggle row and returns true on the frame the toggle is clicked, i.e. when
+	/// the toggle's result differs from the value it was drawn with.
+	/// </summary>
+	private bool ToggleRowClicked(bool value)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(330);
+		bool clicked = value != GUILayout.Toggle(value, string.Empty);
+		GUILayout.EndHorizontal();
+		return clicked;
+	}
+
+	/// <summary>
+	/// Draws an indented 0-1 volume slider row and returns the slider's value.
+	/// </summary>
+	private float VolumeSliderRow(float volume)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(226f);
+		float newVolume = GUILayout.HorizontalSlider(volume, 0f, 1f, GUILayout.Width(156));
+		GUILayout.EndHorizontal();
+		return newVolume;
+	}
+
+	/// <summary>
+	/// Plays the slider sound at the new volume, only when the volume changed.
+	/// </summary>
+	private void PlaySliderPreview(float prevVolume, float volume)
+	{
+		if(prevVolume != volume)
+		{
+			AudioManager.PlayNoise(m_sliderSound, volume);
+		}
+	}
+
+	/// <summary>
+	/// Draws an indented label row in the BusinessLabel style.
+	/// </summary>
+	private void BusinessLabelRow(float indent, string text, params GUILayoutOption[] options)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(indent);
+		GUILayout.Label(text, "BusinessLabel", options);
+		GUILayout.EndHorizontal();
+	}
+
 	public override void DrawGUI()
 	{
 		GUISkin skin = SystemGUI.GetGUISkin();
+		GUIStyle windowStyle = skin.GetStyle("Options_Window");
+		GUIStyle okStyle = skin.GetStyle("General_OK_Button");
 		
 		/* OPTIONS SPECIFIC */
 		GUILayout.BeginArea(
 			SystemGUI.CenteredRectFromSize(
 				new Vector2(
-					skin.GetStyle("Options_Window").fixedWidth,
-					skin.GetStyle("Options_Window").fixedHeight)));		
+					windowStyle.fixedWidth,
+					windowStyle.fixedHeight)));
 		
 		// Uses the same Options_Window style whose fixed size set the surrounding area, so the
 		// group and the area match.
-		GUILayout.BeginVertical(skin.GetStyle("Options_Window"));
+		GUILayout.BeginVertical(windowStyle);
 
 		GUILayout.BeginHorizontal();
 		
@@ -160,78 +221,51 @@
 		GUILayout.Space(42);
 		
 		/* OPTIONS SPECIFIC */
-		GUILayout.BeginHorizontal();
-			GUILayout.Space(330);
-			bool fullscreen = Screen.fullScreen;
-			// Toggle returns the new value, so a mismatch with the current mode means the box was
-			// clicked this frame.
-			if(Screen.fullScreen != GUILayout.Toggle(Screen.fullScreen, string.Empty))
-			{
-				SystemGUI.PlayButtonSound();
-				// Branches on the value captured before the toggle, not on the toggle's result.
-				if(fullscreen)
-				{
-					Screen.fullScreen = false;
-					StartCoroutine(_WindowedCheck());
-				}
-				else
-				{
-					// Going fullscreen always uses 1024x768.
-					Screen.SetResolution(1024, 768, true);
-				}
-			}
-		GUILayout.EndHorizontal();
+		bool fullscreen = Screen.fullScreen;
+		// Toggle returns the new value, so a mismatch with the current mode means the box was
+		// clicked this frame.
+		if(ToggleRowClicked(fullscreen))
+		{
+			SystemGUI.PlayButtonSound();
+			// Branches on the value captured before the toggle, not on the toggle's result.
+			if(fullscreen)
+			{
+				Screen.fullScreen = false;
+				StartCoroutine(_WindowedCheck());
+			}
+			else
+			{
+				// Going fullscreen always uses 1024x768.
+				GoFullscreen();
+			}
+		}
 		
 		GUILayout.Space(15);
 		
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(330);
 		// The same click-detection pattern as the fullscreen toggle; the flag is flipped by hand.
-		if(DifficultyManager.s_customCursor != GUILayout.Toggle(DifficultyManager.s_customCursor, string.Empty))
+		if(ToggleRowClicked(DifficultyManager.s_customCursor))
 		{
 			SystemGUI.PlayButtonSound();
 			DifficultyManager.s_customCursor = !DifficultyManager.s_customCursor;
 			// The system cursor is hidden while the custom cursor is on.
 			Screen.showCursor = !DifficultyManager.s_customCursor;
 		}
-		GUILayout.EndHorizontal();
 		GUILayout.Space(61);
 		
-		GUILayout.BeginHorizontal();
-			GUILayout.Space(226f);
-			float prevSFXVol = AudioManager.SFXVolume;
-			AudioManager.SFXVolume = GUILayout.HorizontalSlider(AudioManager.SFXVolume, 0f, 1f, GUILayout.Width(156));
-			// Ambient volume is tied to the effects slider rather than having a slider of its own.
-			AudioManager.AmbVolume = AudioManager.SFXVolume;
-			// Plays a preview at the new volume only on frames where the slider moved.
-			if(prevSFXVol != AudioManager.SFXVolume)
-			{
-				AudioManager.PlayNoise(m_sliderSound, AudioManager.SFXVolume);
-			}
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-			GUILayout.Space(226f);
-			// Music volume gets no preview sound.
-			AudioManager.BGMVolume = GUILayout.HorizontalSlider(AudioManager.BGMVolume, 0f, 1f, GUILayout.Width(156));
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-			GUILayout.Space(226f);
-			float prevVoiceVol = AudioManager.VoiceVolume;
-			AudioManager.VoiceVolume = GUILayout.HorizontalSlider(AudioManager.VoiceVolume, 0f, 1f, GUILayout.Width(156));
-			if(prevVoiceVol != AudioManager.VoiceVolume)
-			{
-				AudioManager.PlayNoise(m_sliderSound, AudioManager.VoiceVolume);
-			}
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(190f);
-		GUILayout.Label(LocalText.Get(kCopyrightKey), "BusinessLabel");
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(90f);
-		GUILayout.Label(LocalText.Get(kBigFishCopyrightKey), "BusinessLabel", GUILayout.Width(300f));
-		GUILayout.EndHorizontal();		
+		float prevSFXVol = AudioManager.SFXVolume;
+		AudioManager.SFXVolume = VolumeSliderRow(prevSFXVol);
+		// Ambient volume is tied to the effects slider rather than having a slider of its own.
+		AudioManager.AmbVolume = AudioManager.SFXVolume;
+		// Plays a preview at the new volume only on frames where the slider moved.
+		PlaySliderPreview(prevSFXVol, AudioManager.SFXVolume);
+		// Music volume gets no preview sound.
+		AudioManager.BGMVolume = VolumeSliderRow(AudioManager.BGMVolume);
+		float prevVoiceVol = AudioManager.VoiceVolume;
+		AudioManager.VoiceVolume = VolumeSliderRow(prevVoiceVol);
+		PlaySliderPreview(prevVoiceVol, AudioManager.VoiceVolume);
+		
+		BusinessLabelRow(190f, LocalText.Get(kCopyrightKey));
+		BusinessLabelRow(90f, LocalText.Get(kBigFishCopyrightKey), GUILayout.Width(300f));
 		
 		GUILayout.EndVertical();
 		
@@ -242,10 +276,10 @@
 			new Rect(
 				647,
 				492,
-				skin.GetStyle("General_OK_Button").fixedWidth,
-				skin.GetStyle("General_OK_Button").fixedHeight),			
-			string.Empty, 
-			skin.GetStyle("General_OK_Button")))
+				okStyle.fixedWidth,
+				okStyle.fixedHeight),
+			string.Empty,
+			okStyle))
 		{
 			SystemGUI.PlayButtonSound();
 			// Settings and the current profile are both saved before the window closes.
@@ -258,8 +292,8 @@
 	protected void Awake()
 	{
 		// Sets the width the resolution-change wait compares against.
-		m_prevResolution.width = 1024;
-		m_prevResolution.height = 768;
+		m_prevResolution.width = kDefaultWidth;
+		m_prevResolution.height = kDefaultHeight;
 
 		foreach(SystemGUIMenuSignup s in m_menus)
 		{
